A tenant activity history record carries timestamps, durations in seconds and an update flag for each duration, but nothing connects them. Whoever fills the record must subtract the right timestamp, convert the result to the right numeric type and remember the matching flag. A duration set without its flag can easily be ignored later.

Given an end time, the record should be able to work out its own spent, pending or locked time and mark that duration for update in the same step. If the starting timestamp is missing or later than the end time, the record must stay as it was. Serialized data and existing property use must not change.

TenantActivityHistory is a plain data contract today. Its header describes times in seconds, nullable timestamps and three update flags, and the flags are ordinary auto-properties. Assigning TimeSpentInSeconds therefore has no effect on UpdateTimeSpentInSeconds, and the same holds for the pending and locked pairs. The class leaves it entirely to its caller to keep a duration and its flag in step.

That matters because the flags are acted on. The SQL repository tests UpdateTimeLockedInSeconds before it does part of its work, and the other two flags probably steer similar branches. Suppose a caller assigns 90 to TimeSpentInSeconds on a fresh record and forgets the flag. The record then holds 90 with UpdateTimeSpentInSeconds still false, and nothing on the object reveals that the two disagree.

I want one operation per duration that takes the end time, measures from the timestamp belonging to that duration, stores the seconds and raises the flag. The pairing follows the names: PendingDateTime starts the pending time and LockedDateTime starts the locked time. For time spent I use TakenDateTime, on the reading that work begins when the activity is taken. That last pairing is my inference, so it should be checked against how the processor understands the three durations before callers adopt it.

The tempting alternative is to raise the flag inside each duration's setter. I reject it because existing callers may assign a duration purely to carry it, with the flag deliberately left false, and deserialization also goes through the setters. A setter with a side effect would make the resulting flag depend on the order in which members are assigned. Separate methods leave every current assignment and object initializer with exactly the result it has now.

The numeric types need care. The comment on the durations says that locked and pending times are Double and can keep fractions, while TimeSpentInSeconds is an Int64. Take a start of 10:00:00 and an end of 10:01:30.750. RecordTimePending and RecordTimeLocked store 90.75, while RecordTimeSpent casts to Int64 and stores 90. I choose truncation over rounding so that time spent never counts a second that has not fully passed, and I extend that comment to say so. The repository sends all three durations as Int32 parameters, so the fractions matter on the object rather than in those parameters.

Two inputs have no meaningful duration. The nullable timestamps stay null when unset, so an activity that was never locked has no start to measure from. An end earlier than the start would give a negative number, which could happen if the two times come from machines whose clocks differ. In both cases SecondsBetween returns null and the calling method does nothing. With a start of 10:00:00 and an end of 09:59:58, a record whose pending time is 0 and whose flag is false keeps both values, instead of receiving -2 and a raised flag. Storing zero would be another option, but it would present an unusable measurement as a real one and could overwrite a good value.

An end equal to the start is different: it is a valid interval of zero seconds, so the comparison is strict and the flag is raised. The methods return nothing, because on a fresh record the flag already tells the caller whether a duration was recorded. If a flag was already true before a call that finds no interval, it stays true, since the call leaves the record alone. Subtracting DateTime values ignores their Kind, so the caller has to pass an end in the same time zone as the stored timestamp. I do not convert, because the class gives no hint which zone its timestamps use.

The serialized form must not move. In a data contract only members marked with DataMember are written, and methods are never part of it, so the new operations add nothing to what is sent or read. The subtraction belongs in one private static helper so that the three methods cannot drift apart on the null and ordering checks. The header comment also needs a sentence, because the class does slightly more than hold values once this is in place.

Tests should pin the 90.750 second interval for all three methods, expecting 90 for time spent and 90.75 for the other two, with only the matching flag raised each time. They should also cover a null start, an end before the start and an end equal to the start, checking both the duration and the flag. A last test should assign each duration directly and confirm that its flag stays false, since callers that set the two separately depend on that.

@@ -2,6 +2,7 @@
  * Records one tenant activity as a data contract, with job and node ids, times in seconds, five
  * nullable timestamps, machine, deployment and environment names, and three update flags. SetTime
  * is not nullable, so it reads DateTime.MinValue when unset, while the other timestamps stay null.
+ * The Record methods measure a duration from its timestamp and raise the matching update flag.
  */
 namespace DalsaTix.Core.Model.Tenants
 {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Locked and pending times are Double and can keep fractional seconds. TimeSpentInSeconds
-        /// below is an Int64 and holds whole seconds only.
+        /// below is an Int64 and holds whole seconds only, so RecordTimeSpent drops any fraction.
         /// </summary>
         [DataMember]
         public Double TimeLockedInSeconds { get; set; }
@@ -79,10 +80,65 @@
         [DataMember]
         public Boolean UpdateTimeSpentInSeconds { get; set; }
 
+        /// <summary>
+        /// Sets the time spent from TakenDateTime to the given end and flags it for update.
+        /// Changes nothing when TakenDateTime is null or later than the end.
+        /// </summary>
+        public void RecordTimeSpent(DateTime endDateTime)
+        {
+            Double? seconds = SecondsBetween(TakenDateTime, endDateTime);
+            if (seconds.HasValue)
+            {
+                TimeSpentInSeconds = (Int64)seconds.Value;
+                UpdateTimeSpentInSeconds = true;
+            }
+        }
+
         [DataMember]
         public Boolean UpdateTimePendingInSeconds { get; set; }
 
+        /// <summary>
+        /// Sets the time pending from PendingDateTime to the given end and flags it for update.
+        /// Changes nothing when PendingDateTime is null or later than the end.
+        /// </summary>
+        public void RecordTimePending(DateTime endDateTime)
+        {
+            Double? seconds = SecondsBetween(PendingDateTime, endDateTime);
+            if (seconds.HasValue)
+            {
+                TimePendingInSeconds = seconds.Value;
+                UpdateTimePendingInSeconds = true;
+            }
+        }
+
         [DataMember]
         public Boolean UpdateTimeLockedInSeconds { get; set; }
+
+        /// <summary>
+        /// Sets the time locked from LockedDateTime to the given end and flags it for update.
+        /// Changes nothing when LockedDateTime is null or later than the end.
+        /// </summary>
+        public void RecordTimeLocked(DateTime endDateTime)
+        {
+            Double? seconds = SecondsBetween(LockedDateTime, endDateTime);
+            if (seconds.HasValue)
+            {
+                TimeLockedInSeconds = seconds.Value;
+                UpdateTimeLockedInSeconds = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no start or the end lies before it. Both must be in one time zone.
+        /// </summary>
+        private static Double? SecondsBetween(DateTime? startDateTime, DateTime endDateTime)
+        {
+            if (!startDateTime.HasValue || endDateTime < startDateTime.Value)
+            {
+                return null;
+            }
+
+            return (endDateTime - startDateTime.Value).TotalSeconds;
+        }
     }
 }
